Invoices that run past one A4 page read as if each sheet were a separate bill. Every sheet repeats the grand total, the summary figures and the amount in words, serial numbers restart at 1, and the last sheet has no page number. Sheets of a multi-page invoice should belong together: serials run on, every sheet says which page it is out of how many, unfinished sheets show the amount carried forward and that the bill continues, later sheets open with the amount brought forward, and invoice totals appear only on the last sheet. Single-page invoices should keep their present content and layout.

The handler draws one page per call, and almost everything it draws is decided without knowing which page it is on. The serial counter starts from `int j = 1;` in each call, the totals row and summary are drawn before any item row, and only when the row loop finds `z > 810` does the code learn that another page is needed. By then the invoice totals are already on the sheet. That ordering is the root of the problem: the page has to know whether it is the last one before it draws its totals.

Take 25 items with short names, each with an amount of 100. Rows land at 315, 340 and so on up to 790, which is 20 rows, and the next row sees 815 and breaks. Today the first sheet shows serials 1 to 20 and the second shows 1 to 5. Both show 2500.00 in the totals row, because the sum covers every grid row whatever the page. The first sheet is labelled "Page 1" and the second has no label, since the label is drawn only inside the page-break branch.

With the new lines, the first sheet shows serials 1 to 20, "Carried Forward:" with 2000.00, "Continued on page 2" and "Page 1 of 2". The second opens with "Brought Forward" and 2000.00, then serials 21 to 25, then the item count, quantity, 2500.00, the summary and the amount in words, and it is labelled "Page 2 of 2". Someone holding only the first sheet can no longer mistake it for a complete bill.

To know the page's extent in advance I need the break rule as a function of the starting row. `NongstA4PageEnd` walks the rows with the limit the loop uses now: a row fits while its top is at most 810. It returns the first row that does not fit, or the row count when everything fits. If that result equals the row count, this is the last page. Counting the pages is the same walk repeated from each page's end.

The row height has to be the same in the walk and in the drawing, or the two will disagree about where a page ends. At present the height is spread over two statements at the bottom of the loop: 15 extra when the name is longer than 32 characters, then 25 always. I put that into `NongstA4RowHeight`, giving 40 or 25, and use it in both places. The loop then breaks on `i == pageEnd` instead of testing `z` itself, so there is one decision about the break, not two that happen to match. The `len` variable has no other purpose and goes.

I considered deferring the totals until after the row loop, which would avoid looking ahead. It would settle the last-page question, but the total number of pages would still be unknown on the first sheet, and "of 2" is what tells a reader that a sheet is missing. The look-ahead is needed anyway, so the totals can stay where they are drawn now.

The brought-forward line needs space. There is only a gap of 15 units between the line at 300 and the first row at 315, too tight for comfort, so it takes the first row position and items on later pages start at 340. Those pages therefore hold 19 short-named rows where they held 20. An invoice of 39 such items still takes two sheets, while one of exactly 40 goes from two sheets to three. I accept that cost. The first page keeps its capacity, so a bill that fits on one sheet today still does.

For the amounts I keep the single loop over cell index 4 of all rows and record the running sum at two points: up to the row where this page starts, and up to the row where it ends. On the last page the second figure is the full sum, so one drawn value serves both as the carried amount and as the grand total. Summing only the needed rows would be slightly less work, but a cell that does not convert would then fail on a later sheet, after earlier ones had been printed. Today it fails on the first page, and that is the better moment.

The same thinking applies to the text boxes. `Discount_txt` is parsed on every page even though its value is drawn only on the last, so an empty discount box still stops the job at once. The conversion of `TotalAmount_txt` also stays inside the row loop, together with the step that writes "0" into an empty box. The sign handling for a negative discount keeps its result: "-25.00" still prints as "25.00-".

The amount in words is currently drawn once per row at the same position, so twenty rows put twenty copies on top of each other. Drawing it only alongside the final grid row does two things: it appears only on the last page, and it is drawn once. An empty grid still prints no words, as now. On a single-page bill the text and position are unchanged, though overlaid antialiased copies can look heavier than one, so the stroke may look a little lighter.

The page label moves out of the break branch, so it is drawn on every sheet of a multi-page invoice, at its present position of 790 by 1132. When the page count is 1 it is skipped, because a one-page bill carries no label today and has no use for one.

Since `pg` now appears next to a total, a stale value would be plainly wrong, for example "Page 3 of 2". A job that fails after its first page can probably leave `pg` above 1. A page that starts at row 0 is always the first, because every later page starts at a higher index, so I set `pg` to 1 there. That does not depend on how an earlier job ended.

Some boundaries deserve care. When the rows exactly fill a page, the walk ends at the row count, the page counts as last, and no empty sheet follows, which matches the loop today. Every page takes at least one row, since both starting positions, 315 and 340, are below the limit, so the page count always terminates. An empty grid gives one page, marked last, with 0.00 in the totals row.

A test would print to a preview or recording surface and pin down a few cases: 20 short rows giving one unlabelled sheet with full totals; 21 giving two sheets, with serial 21 on the second; 39 and 40 giving two and three; and two names of 33 characters on the first page reducing it to 19 rows. For each split, the brought-forward figure should equal the carried-forward figure of the sheet before it. The form is opened from many reports with only a bill number and a date, and none of that is touched.

@@ -3,6 +3,8 @@
  * call per page. Each call redraws every fixed part: the outer frame, a shop header laid out from
  * the logo table or from shop fields, the party and invoice box, the item column grid, the totals
  * block, the bank details and the terms. It then draws as many grid rows as fit below the header.
+ * On a page that another page follows, the totals block shows the amount carried forward in place
+ * of the invoice totals, and the next page opens with the same amount brought forward.
  * The field nongstA4RowIndex carries the next unprinted row from one call to the next, and pg
  * carries the page number. Data comes from the form's text boxes, dataGridView1, class fields and
  * two queries on the shared DataBase.con connection.
@@ -30,8 +32,48 @@
         private int nongstA4RowIndex = 0;
 
         /// <summary>
+        /// Height of one item row: 25 units, or 40 when the name is longer than 32 characters and
+        /// so needs a second wrapped line in its 210-wide cell.
+        /// </summary>
+        private int NongstA4RowHeight(int row)
+        {
+            string name = dataGridView1.Rows[row].Cells[1].FormattedValue.ToString();
+            return name.Length > 32 ? 40 : 25;
+        }
+
+        /// <summary>
+        /// Index of the first row that no longer fits on a page starting at firstRow, or the row
+        /// count when all remaining rows fit. A row fits when its top is at most 810. Pages after
+        /// the first start 25 units lower, below the brought forward line.
+        /// </summary>
+        private int NongstA4PageEnd(int firstRow)
+        {
+            int z = firstRow > 0 ? 340 : 315;
+            int row = firstRow;
+            while (row < dataGridView1.Rows.Count && z <= 810)
+            {
+                z += NongstA4RowHeight(row);
+                row++;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Number of pages the whole invoice takes; an empty grid still takes one.
+        /// </summary>
+        private int NongstA4PageCount()
+        {
+            int pages = 1;
+            for (int end = NongstA4PageEnd(0); end < dataGridView1.Rows.Count; end = NongstA4PageEnd(end))
+            {
+                pages++;
+            }
+            return pages;
+        }
+
+        /// <summary>
         /// Draws one page of the job: every fixed part of the invoice first, then rows from
-        /// nongstA4RowIndex onward. If the row cursor passes 810, it asks for another page and
+        /// nongstA4RowIndex onward. If rows remain that do not fit, it asks for another page and
         /// returns.
         /// </summary>
         private void NongstA4print_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
@@ -45,7 +87,16 @@
                 // the running position of the shop header lines. j is the serial number drawn in
                 // the Sno column.
                 int i, z = 315,y=10;
-                int j = 1;
+                int j = nongstA4RowIndex + 1;
+                // Only the first page starts at row 0, so a page number left over from a failed
+                // job is dropped here.
+                if (nongstA4RowIndex == 0)
+                {
+                    pg = 1;
+                }
+                // pageEnd is the first row that belongs to the next page.
+                int pageEnd = NongstA4PageEnd(nongstA4RowIndex);
+                bool lastPage = pageEnd == dataGridView1.Rows.Count;
                 // Outer frame: the top edge is at y=20, and the left and right edges at x=20 and
                 // x=800 run down to y=1130, where the bottom edge is drawn near the end.
                 Pen p = new Pen(Color.Black, 1);
@@ -392,52 +443,54 @@
                 PointF point35 = new PointF(20, 840);
                 PointF point36 = new PointF(800, 840);
                 e.Graphics.DrawLine(p, point35, point36);
-                // Totals row: the item count and total quantity are copied from their text boxes
-                // exactly as shown on screen.
-                e.Graphics.DrawString("No.Of.Items:", new Font("cambria", 12, FontStyle.Bold), Brushes.Black, new Point(40, 847));
-                e.Graphics.DrawString(Count_txt.Text, new Font("cambria", 12, FontStyle.Bold), Brushes.Black, new Point(160, 847), format);
-                e.Graphics.DrawString("Total Qty: "+TotQty_txt.Text, new Font("cambria", 12, FontStyle.Bold), Brushes.Black, new Point(250, 847));
                 decimal sumin = 0;
+                decimal broughtForward = 0;
+                decimal carriedForward = 0;
                 // The Total figure is recomputed from cell index 4 of every grid row rather than
                 // read from a text box. Convert.ToDecimal turns a null cell into 0, and a
-                // non-numeric value throws into the catch. The sum covers all rows, not only those
-                // on this page, so every page shows the grand total.
+                // non-numeric value throws into the catch. broughtForward covers the rows before
+                // this page and carriedForward also this page's rows, so on the last page
+                // carriedForward is the grand total.
                 for (int i4 = 0; i4 < dataGridView1.Rows.Count; i4++)
                 {
                     sumin += Convert.ToDecimal(dataGridView1.Rows[i4].Cells[4].Value);
-                }
-                string avg_so = sumin.ToString();
-                decimal s1 = Convert.ToDecimal(avg_so);
-
+                    if (i4 < nongstA4RowIndex) broughtForward = sumin;
+                    if (i4 < pageEnd) carriedForward = sumin;
+                }
 
                 // Printed with two decimals, so a sum of 1250.5 shows as 1250.50.
-                e.Graphics.DrawString(s1.ToString("0.00"), new Font("cambria", 12, FontStyle.Bold), Brushes.Black, new Point(790, 847), format);
-                // Summary labels sit right of x=470. Their values come straight from the text
-                // boxes and are drawn at x=790 with the shared format.
-                e.Graphics.DrawString("Sub Total", new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(480, 880));
-                e.Graphics.DrawString("(-) Discount Amount", new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(480, 910));
-                e.Graphics.DrawString("(+/-) Round Off", new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(480, 940));
-                e.Graphics.DrawString("Final Amount", new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(480, 975));
-
-                e.Graphics.DrawString(SubTotal_txt.Text, new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(790, 880), format);
-                e.Graphics.DrawString(RountOf_txt.Text, new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(790, 940), format);
+                e.Graphics.DrawString(carriedForward.ToString("0.00"), new Font("cambria", 12, FontStyle.Bold), Brushes.Black, new Point(790, 847), format);
 
                 // Discount_txt must parse as a decimal; an empty box throws FormatException, and
-                // the catch ends the job.
+                // the catch ends the job. It is parsed on every page so that this happens on the
+                // first one.
                 string query = Discount_txt.Text;
                 decimal query2 = Convert.ToDecimal(query);
-                if (query2 >= 0)
-                {
-                    e.Graphics.DrawString(Discount_txt.Text, new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(790, 910), format);
-                }
-                else
-                {
+                if (lastPage)
+                {
+                    // Item count, quantity and summary values come straight from the text boxes.
+                    // Summary labels sit right of x=470, their values at x=790.
+                    e.Graphics.DrawString("No.Of.Items:", new Font("cambria", 12, FontStyle.Bold), Brushes.Black, new Point(40, 847));
+                    e.Graphics.DrawString(Count_txt.Text, new Font("cambria", 12, FontStyle.Bold), Brushes.Black, new Point(160, 847), format);
+                    e.Graphics.DrawString("Total Qty: "+TotQty_txt.Text, new Font("cambria", 12, FontStyle.Bold), Brushes.Black, new Point(250, 847));
+                    e.Graphics.DrawString("Sub Total", new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(480, 880));
+                    e.Graphics.DrawString("(-) Discount Amount", new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(480, 910));
+                    e.Graphics.DrawString("(+/-) Round Off", new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(480, 940));
+                    e.Graphics.DrawString("Final Amount", new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(480, 975));
+
                     // A negative discount is shown with its sign moved to the end: the first
                     // character is dropped and "-" appended, so "-25.00" prints as "25.00-".
-                    e.Graphics.DrawString(query.Remove(0, 1) + "-", new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(790, 910), format);
-                }
-
-                e.Graphics.DrawString(TotalAmount_txt.Text, new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(790, 975), format);
+                    string discount = query2 >= 0 ? query : query.Remove(0, 1) + "-";
+                    e.Graphics.DrawString(SubTotal_txt.Text, new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(790, 880), format);
+                    e.Graphics.DrawString(discount, new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(790, 910), format);
+                    e.Graphics.DrawString(RountOf_txt.Text, new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(790, 940), format);
+                    e.Graphics.DrawString(TotalAmount_txt.Text, new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(790, 975), format);
+                }
+                else
+                {
+                    e.Graphics.DrawString("Carried Forward:", new Font("cambria", 12, FontStyle.Bold), Brushes.Black, new Point(40, 847));
+                    e.Graphics.DrawString("Continued on page " + (pg + 1).ToString(), new Font("cambria", 11, FontStyle.Bold), Brushes.Black, new Point(480, 880));
+                }
 
 
                 // Footer layout: a line at y=1005 across the page, a divider at x=470 between the
@@ -492,23 +545,32 @@
 
                 // Bottom edge of the outer frame at y=1130, the height the side edges reach.
                 e.Graphics.DrawLine(p2, point48, point49);
+                // The page number is drawn just below the bottom frame line at y=1132. An invoice
+                // that fits on one page carries none.
+                int pageCount = NongstA4PageCount();
+                if (pageCount > 1)
+                {
+                    e.Graphics.DrawString("Page " + pg.ToString() + " of " + pageCount.ToString(), new Font("cambria", 8, FontStyle.Bold), Brushes.Black, new Point(790, 1132), format);
+                }
+                // Later pages open with the sum of the rows already printed, which takes one row.
+                if (nongstA4RowIndex > 0)
+                {
+                    e.Graphics.DrawString("Brought Forward", new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, new Point(70, z));
+                    e.Graphics.DrawString(broughtForward.ToString("0.00"), new Font("Cambria", 9, FontStyle.Bold), Brushes.Black, 800, z, format);
+                    z = z + 25;
+                }
                 // Resumes at the saved row so each page continues where the previous one stopped;
                 // on the first call the index is 0.
                 for (i = nongstA4RowIndex; i < dataGridView1.Rows.Count; i++)
                 {
-                    // The overflow test runs before a row is drawn, so a row is printed only when
-                    // its top is at most 810. With no long names, rows land at 315, 340, … 790,
-                    // which is 20 rows per page; the 21st sees z=815 and starts a new page.
-                    if (z > 810)
+                    // With no long names, the first page holds 20 rows at 315, 340, … 790, and
+                    // later pages hold 19, starting at 340.
+                    if (i == pageEnd)
                     {
                         // HasMorePages makes the print engine call this handler again for the next
                         // page. That call redraws all fixed parts and picks up at
                         // nongstA4RowIndex.
                         e.HasMorePages = true;
-                        z = 315;
-                        // The page number is drawn just below the bottom frame line at y=1132, and
-                        // only on pages that continue onto a following page.
-                        e.Graphics.DrawString("Page " + pg.ToString(), new Font("cambria", 8, FontStyle.Bold), Brushes.Black, new Point(790, 1132), format);
                         pg++;
                         // Saving i, the row not yet drawn, makes the row that tripped the check
                         // the first one on the next page.
@@ -526,11 +588,8 @@
                     // Serial number at x=27, in the Sno column left of the divider at x=60.
                     e.Graphics.DrawString(j.ToString(), new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, new Point(27, z));
 
-                    int len = 0;
-                    // The item name is read from cell index 1, and its length decides the row
-                    // height below.
+                    // The item name is read from cell index 1, as in NongstA4RowHeight.
                     string str = dataGridView1.Rows[i].Cells[1].FormattedValue.ToString();
-                    len = str.Length;
 
                     // The name is wrapped into a rectangle 210 units wide from x=70, which keeps
                     // it left of the Qty divider at x=320.
@@ -548,25 +607,22 @@
                     {
                         TotalAmount_txt.Text = "0";
                     }
-                    // The amount in words is drawn inside the loop at a fixed spot, so each row
-                    // redraws the same text there. A grid with no rows prints no amount in words
-                    // at all.
                     decimal num = Convert.ToDecimal(TotalAmount_txt.Text);
 
-                    e.Graphics.DrawString("Amount In Words ", new Font("Cambria", 12, FontStyle.Bold), Brushes.Black, new Point(30, 880));
-                    // Convert.ToInt32 rounds a decimal to the nearest whole number, with halves
-                    // going to the even number. So 1250.40 and 1250.50 both become 1250, while
-                    // 1251.50 becomes 1252; any fraction is not spelled out.
-                    var text1 = ConvertNumbertoWords(Convert.ToInt32(num));
-                    e.Graphics.DrawString(text1 + " ONLY.", new Font(new FontFamily("Cambria"), 10, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(35, 915), e.Graphics.MeasureString(text1 + " ONLY.", new Font(new FontFamily("Cambria"), 12, FontStyle.Bold), 280)), StringFormat.GenericTypographic);
-
-                    // Names longer than 32 characters get 15 extra units for a second wrapped line
-                    // in the 210-wide cell, so such a row takes 40 units instead of 25.
-                    if (len > 32)
+                    // The amount in words is drawn once, alongside the final grid row, so it
+                    // appears on the last page only. A grid with no rows prints none at all.
+                    if (i == dataGridView1.Rows.Count - 1)
                     {
-                        z = z + 15;
+                        e.Graphics.DrawString("Amount In Words ", new Font("Cambria", 12, FontStyle.Bold), Brushes.Black, new Point(30, 880));
+                        // Convert.ToInt32 rounds a decimal to the nearest whole number, with halves
+                        // going to the even number. So 1250.40 and 1250.50 both become 1250, while
+                        // 1251.50 becomes 1252; any fraction is not spelled out.
+                        var text1 = ConvertNumbertoWords(Convert.ToInt32(num));
+                        e.Graphics.DrawString(text1 + " ONLY.", new Font(new FontFamily("Cambria"), 10, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(35, 915), e.Graphics.MeasureString(text1 + " ONLY.", new Font(new FontFamily("Cambria"), 12, FontStyle.Bold), 280)), StringFormat.GenericTypographic);
                     }
-                    z=z+25;
+
+                    // The same height is used to work out pageEnd, so both agree on the break.
+                    z = z + NongstA4RowHeight(i);
                     j++;
                 }
                 // Reached only after every remaining row is drawn. Resetting the row index and pg
